Setting is wordier than what it does: the default for Displayable is set well away from the property itself, and the read-only Value wraps one conversion in nested blocks. Make both read directly, with the same defaults, results and exceptions for every caller.

Setting has an explicit parameterless constructor whose only statement is Displayable = true. The property sits further down among the others as a plain get and set pair, so nothing at its declaration tells a reader that it starts out true. Value has a similar awkwardness: it has no setter and its getter is a single return, yet it takes a property block, a get block and a comment squeezed between them to say so.

I want the default to stand on the Displayable declaration. Once it does, the constructor has no work left and can go: a non-abstract class with no declared constructor still gets a public parameterless one, so new Setting in the migrations configuration keeps compiling, and so does anything that creates the entity by reflection. For Value, an expression body fits a getter that only returns one expression. I considered a backing field for Displayable, but that trades one detached piece for another. Remembering the converted default would also be wrong here, because DefaultValue can be reassigned and Value is meant to follow it.

The results stay the same. A fresh new Setting() has Displayable true today because the constructor body assigns it; afterwards the initializer assigns it before any constructor body runs. With an object initializer that sets Displayable to false, the assignment comes after construction in both forms, so false wins. For Value, a setting whose Type is int and whose DefaultValue is "30" gives the integer 30 before and after, and a DefaultValue of "abc" still throws out of the converter to the caller. The comment about converting on every read stays true, so I keep it and place it above the property.

Both forms need a C# 6 compiler, which the project probably has but which still has to be checked. A test should pin that a new Setting is displayable, that an explicit false survives, and that changing DefaultValue from "30" to "45" changes what the next read of Value returns.

@@ -33,14 +33,10 @@
 
     public class Setting
     {
-        public Setting()
-        {
-            Displayable = true;
-        }
         public int SettingId { get; set; }
         public JaSettings Definition { get; set; }
         public string Description { get; set; }
-        public bool Displayable { get; set; }
+        public bool Displayable { get; set; } = true;
         public string DefaultValue { get; set; }
         public string SerializedType { get; set; }
         public int SettingsChapterId { get; set; }
@@ -62,14 +58,8 @@
             }
         }
 
-        public object Value
-        {
-            get 
-            {
-                // Converts DefaultValue anew on every read, with no cache and no catch. A null
-                // Type or bad text throws to the caller.
-                return TypeDescriptor.GetConverter(Type).ConvertFrom(this.DefaultValue);
-            }
-        }
+        // Converts DefaultValue anew on every read, with no cache and no catch. A null
+        // Type or bad text throws to the caller.
+        public object Value => TypeDescriptor.GetConverter(Type).ConvertFrom(this.DefaultValue);
     }
 }
